When the board's PLL never reports lock, setup still finishes as if nothing were wrong. On revisions 0, 1 and 2 the wait for lock simply runs out, and the caller gets a board object whose clock may not be running at the rate it claims, so every later acquisition is suspect. Constructing the hardware object should instead fail with a hardware error saying that the PLL did not lock in time. Boards that do lock, even late within the present waiting limits, must come up as they do today, and other revisions should still skip the PLL.

ProgramPLL ends both of its programming paths with a polling loop. Each loop sets TIMER to 500*15000, which is 7500000, and reads PLLSTATUS until it is 1, TIMER falls below zero, or 500000 polls have gone by. The result lands in the local bPLLStat, and nothing looks at that variable once the loop is over. A loop that ends because the PLL locked and a loop that ends because time ran out are therefore the same thing to the rest of the program. The summary on the method even says so: both paths return without an error.

That matters because the clock is what the rest of the board stands on. The constructor programs the PLL and then carries on to gain and encoder power, so an unlocked PLL yields an object that looks healthy. The AL212 board class works out its reported SampleRate from hardware.BaseRate, which is a nominal figure. With an unlocked clock that number probably has little to do with the real sampling, and the user would see odd waveforms and no hint of the cause.

The fix is to let the outcome of the wait decide. If the status is still not 1 when a limit is reached, ProgramPLL should throw exHardware, and because the constructor calls it, construction fails. I considered returning a flag from ProgramPLL, but the constructor would then need a second check to turn it into a failure, and a subclass calling the protected method could ignore the flag just as the local is ignored now. Throwing at the point of the wait leaves no way to miss it.

The two loops do the same job with small differences in layout, so I would rather have one private wait that both paths call than put the same throw in twice. The limits stay at their present values, since I have no ground for thinking them too short or too long. One detail shifts: revision 2 currently takes its first status reading before it sets TIMER, while the other path sets TIMER first. The shared wait sets TIMER first for both, which only means the first reading falls inside the timed window.

Once a timeout is fatal, the order of the checks deserves more care. The loop reads the status, then reads TIMER. If the thread is suspended between the two, the PLL can lock during the pause while TIMER runs out, and the loop leaves with a stale false. Today that is harmless, but with a throw it would reject a good board. So after the loop I read PLLSTATUS once more and fail only if that fresh reading is not 1 either.

Take a revision 1 board whose PLLSTATUS stays at 0 after the last word, 0x3201. Under the present lines the loop runs to one of its limits, bPLLStat is false, and the method returns normally. Under the new lines the same limits apply, the final reading is again 0, and the caller gets exHardware with the text "Timeout waiting for the PLL to lock". Now take a board that reads 0, 0 and then 1 while TIMER is still positive: both versions stop at the third reading and return.

Boards of any other revision never enter either path, so they never reach the wait. HW_8200 derives from this class and installs its own FPGA object, so it goes through the same constructor and gains the same failure. It still has to be checked that its PLLSTATUS reports lock in the same way, because a revision 2 board that always read 0 there would have come up before and would now be refused. The method summary and the note at the top of the file both need to state the new behaviour.

A test needs an FPGA stand-in with scripted PLLSTATUS and TIMER values. It should pin down that a status stuck at 0 throws on both paths, whether TIMER or the poll count ends the wait, that a late lock passes, and that a status turning 1 only on the reading after TIMER has expired passes too.

@@ -4,7 +4,7 @@
  * the EEPROM feature map, picks the clock rate on revision 2 boards and runs the customer check.
  * After that it sets up the DAC, records the PCB revision, programs the PLL and sets TGC gain and
  * encoder power. Later calls use the same FPGA field, and ProgramPLL and BaseRate depend on the
- * rate picked here.
+ * rate picked here. A PLL that does not lock in time makes the constructor throw.
  */
 using System;
 using System.Threading;
@@ -193,8 +193,8 @@
 		/// <summary>
 		/// Revisions 0 and 1 first check that PLLSTATUS reads 1 and then 0 after two test words.
 		/// Revision 2 picks its words by base rate and refuses a rate a valid feature map rules
-		/// out. Other revisions skip the PLL. Both paths poll until status is 1, TIMER drops below
-		/// zero, or 500000 polls pass, and then return without an error.
+		/// out. Other revisions skip the PLL. Both paths end in WaitForPLLLock, which throws if the
+		/// PLL does not lock in time.
 		/// </summary>
 		protected void ProgramPLL() 
 		{
@@ -226,17 +226,7 @@
 				pll_set(0x100028);
 				pll_set(0x3201);
 
-				int loopCount=0;
-				int timeoutval=500000;
-				FPGA.TIMER = 500*15000;
-
-				bool bPLLStat=false;
-
-                while(!bPLLStat && FPGA.TIMER > -1 && loopCount < timeoutval)
-                {
-                    bPLLStat = FPGA.PLLSTATUS == 1;
-                    loopCount++;
-                }
+				WaitForPLLLock();
 
 			} 
 			else if (FPGA.BoardRevision == 2) 
@@ -264,15 +254,32 @@
                     pll_set_max(0x1F09);
                 }
 
-				int loopCount=0;
-				bool bPLLStat=FPGA.PLLSTATUS == 1;
-				int timeoutval=500000;
-				FPGA.TIMER = 500*15000;
-				while(!bPLLStat && FPGA.TIMER > -1 && loopCount < timeoutval) 
-				{
-					bPLLStat = FPGA.PLLSTATUS == 1;
-					loopCount++;
-				}
+				WaitForPLLLock();
+			}
+		}
+
+		/// <summary>
+		/// Polls until PLLSTATUS reads 1, TIMER drops below zero, or 500000 polls pass. Throws if
+		/// the PLL is still not locked after that.
+		/// </summary>
+		private void WaitForPLLLock() 
+		{
+			int loopCount=0;
+			int timeoutval=500000;
+			FPGA.TIMER = 500*15000;
+
+			bool bPLLStat=FPGA.PLLSTATUS == 1;
+			while(!bPLLStat && FPGA.TIMER > -1 && loopCount < timeoutval) 
+			{
+				bPLLStat = FPGA.PLLSTATUS == 1;
+				loopCount++;
+			}
+
+			// The PLL may have locked between the last poll and the end of the timer, so read the
+			// status once more before giving up.
+			if(!bPLLStat && FPGA.PLLSTATUS != 1)
+			{
+				throw new exHardware("Timeout waiting for the PLL to lock");
 			}
 		}
 
